The end callback handed to PlayPresentGetEffect fires at the wrong times. A mission with several bonus items runs it once for every icon that reaches the present box, and a mission with no bonus items never runs it, so whatever waits for the effect to finish is either repeated or left hanging. It should run once per call, after the last icon of that call has landed, or immediately when there is nothing to fly. Each landing should keep its sound, box shake and counter update. Icons removed by Destroy should still not trigger it.

The last parameter of PlayPresentGetEffect is called callbackEnd, which reads as a promise to tell the caller when the effect is over. The present code does something else. Inside the loop over missionInfo.bonusItemList it builds a new PresentInfo for every icon, copies presentCount and callbackEnd into it, and files it in presentEffectDic under that icon. When an icon lands, OnEndPresentGetEffect finds that icon's own record and calls its callback. Nothing ties the icons of one call together, so nothing can tell which landing is the last.

Take a mission with three bonus items and a presentCount of 12. Today there are three records, each holding 12 and the same delegate, and the delegate runs on all three landings. The first of those calls happens while two icons still have their landing to come. With an empty bonus list the loop body never executes, no record exists, no landing follows, and the delegate is never called. Only a mission with exactly one bonus item behaves as the parameter name suggests.

This matters because the home UI passes missionMenu.OnUpdateMissionInfo as that callback. I take it from the name that it refreshes the mission display, so several bonus items probably mean several refreshes in a row, and an empty list probably means none at all. Even if a repeated refresh is harmless now, an end callback that fires a varying number of times is a trap for the next person who puts a one-off step in it.

The remedy I settle on is to make PresentInfo belong to the call and no longer to the icon. One instance is created before the loop, and every icon's dictionary entry points to it. It gains a flyingCount, which goes up as each icon is registered and down as each one lands. The callback is due when that number is zero. The dictionary keeps its shape and its key, so looking up a landed icon works as it does now.

I considered running the callback when presentEffectDic becomes empty, which would need no new field. That ties separate calls together, though: if a second effect starts while the first is in flight, the first call's end would wait for the second call's icons, and only the record of whichever icon came last would be consulted. A count per call keeps each caller's end independent. I also considered attaching the delegate only to the last icon in the list, but that relies on icons landing in the order they were launched, which nothing here guarantees.

Counting inside the loop is preferable to reading the list's length up front. The number then reflects icons that really were registered. If the loop stopped early because startWorldPos had too few entries, the icons already on their way would still bring the count down to zero. The count cannot reach zero too early either, since landings arrive through the tween's oncomplete message, and I expect that only on a later frame, after the loop has finished.

The empty list needs its own answer. After the loop I run the same end check that a landing uses, so a count that never left zero calls the delegate straight away, before PlayPresentGetEffect returns. That is a visible difference for a caller: the callback can now run synchronously, and it runs in a case where it used to be silent. I leave the counter label alone there, because no icon has reached the box, and showing a number without a landing is a separate question.

On a landing, the count drops right after the icon leaves the dictionary, and the check comes after the counter text is set. So each of the three icons in the example still plays its sound and updates the label to 12, while flyingCount goes from 3 to 2, 1 and 0, and only the final step calls the delegate. Keeping the callback as the very last action also means that a callback which starts another effect or tears the menu down finds the bookkeeping already consistent.

The home UI also calls topMenu.Destroy, so icons may be cut off in flight. The callback is reached only from a landing whose icon is still in presentEffectDic, or from the empty case. An icon that has been taken out of the dictionary beforehand neither lowers the count nor triggers the end, so tearing down does not produce a late callback. I write that into the summary of PlayPresentGetEffect, because once there is a single callback per call, its absence after a teardown should be a stated rule.

A test should pin the number of callback runs: zero after the first and second of three landings and one after the third, one on return for an empty list, and one for a single item. Two overlapping calls with different delegates should each get exactly one run, when their own icons are done. It should also check that the label is updated on every landing, and that calling OnEndPresentGetEffect with an icon that is no longer registered leaves the callback alone.

@@ -3,7 +3,9 @@
  * help mark and a fly-in effect for received presents. Each frame, Update counts the stored
  * seconds down through SetRemainingTime, which also formats the label. PlayPresentGetEffect spawns
  * one icon per bonus item and tweens it to the present box. When an icon lands, its completion
- * handler looks up the stored data, shakes the box, updates the counter and runs the callback.
+ * handler looks up the data shared by the icons of that call, shakes the box and updates the
+ * counter. The callback runs once, after the last of those icons has landed, or right away if
+ * there was no icon to fly.
  * Destroy stops and removes any icons still in flight.
  */
 using UnityEngine;
@@ -12,16 +14,21 @@
 public class BootCampTopMenu : MonoBehaviour
 {
     /// <summary>
-    /// Data carried by one flying present icon until it lands.
+    /// Data shared by all present icons of one PlayPresentGetEffect call until the last one lands.
     /// </summary>
     private class PresentInfo
     {
         public int count;
+        /// <summary>
+        /// Number of icons of the call that have not landed yet.
+        /// </summary>
+        public int flyingCount;
         public System.Action callback;
 
         public PresentInfo()
         {
             count = 0;
+            flyingCount = 0;
             callback = null;
         }
     }
@@ -112,9 +119,18 @@
         }
     }
 
+    /// <summary>
+    /// Flies one icon per bonus item to the present box. callbackEnd runs once, when the last icon
+    /// of this call has landed, or before this method returns if there is no bonus item.
+    /// It does not run if Destroy removes icons of this call that are still in flight.
+    /// </summary>
     public void PlayPresentGetEffect
         (Vector3[] startWorldPos, EaMissionInfo missionInfo, int presentCount, System.Action callbackEnd = null)
     {
+        var info = new PresentInfo();
+        info.count = presentCount;
+        info.callback = callbackEnd;
+
         int i = 0;
         foreach(var bonusItem in missionInfo.bonusItemList)
         {
@@ -134,15 +150,16 @@
                 "oncompletetarget", gameObject,
                 "oncompleteparams", obj));
 
-            var info = new PresentInfo();
-            // Every icon from one call stores the same count and callback, so the callback runs
-            // once per landed icon.
-            info.count = presentCount;
-            info.callback = callbackEnd;
+            // Every icon from one call points to the same info, so a landing can tell whether
+            // other icons of that call are still in flight.
+            ++info.flyingCount;
             presentEffectDic.Add(obj, info);
 
             ++i;
         }
+
+        // Without bonus items no icon will ever land, so the end is reported here.
+        CheckPresentEffectEnd(info);
     }
 
     public string GetSystemHelpKey(int helpPattern)
@@ -198,12 +215,13 @@
         CntlAudio.GetInstance().playSe(CntlAudio.SE_ID.GET_EXP, 1.5f);
         Object.Destroy(effectObj);
 
-        // The icon is destroyed first; the box shake, counter update and callback then run only if
-        // the icon is still in the dictionary.
+        // The icon is destroyed first; the box shake and counter update then run only if the icon
+        // is still in the dictionary, and the callback only if it was the last one of its call.
         if (presentEffectDic.ContainsKey(effectObj))
         {
             var info = presentEffectDic[effectObj];
             presentEffectDic.Remove(effectObj);
+            --info.flyingCount;
 
             if (presentBoxSprite != null)
             {
@@ -216,10 +234,23 @@
                 presentBoxCountLabel.text = info.count.ToString();
             }
 
-            if (info.callback != null)
-            {
-                info.callback();
-            }
+            CheckPresentEffectEnd(info);
+        }
+    }
+
+    /// <summary>
+    /// Runs the end callback if no icon of the call is in flight any more.
+    /// </summary>
+    private void CheckPresentEffectEnd(PresentInfo info)
+    {
+        if (info.flyingCount > 0)
+        {
+            return;
+        }
+
+        if (info.callback != null)
+        {
+            info.callback();
         }
     }
 
